Once a bonus intruder starts showing its prize, nothing outside can follow or steer it. The show runs on fixed times, gives no sign when it ends and cannot be shortened. Resetting the intruder, switching its variant or awarding another prize leaves the old show running, so its number can pop up or close at the wrong moment. Callers should be able to choose how long the number stays, check whether a show is running, be told when it finishes, and cut it short. A reset, variant switch or new prize should end the old show without reporting it finished. A plain prize call should keep its present timing.

The prize show today is a fire-and-forget coroutine. ETSetPrize calls StartCoroutine on ShowPrize and throws the returned handle away, so from that moment the class itself has no idea whether a show is in progress. The sequence waits 0.2 s, plays the explosion, shows the number 0.3 s later and closes it after another second, which makes 1.5 s in all. That total exists only as literals inside a private method.

This matters to whatever drives the bonus round. Bit8BonusGame holds an array of these intruders, so it probably has to sequence several of them. Any code that wants to act once a prize has been seen must repeat the 1.5 s somewhere else and hope both places stay in step. There is also no way to let a large prize stay up longer, or to move on when the player does not want to wait.

The lost handle also causes wrong behaviour within this class. ETReset goes to idle and closes the number, which clearly means the intruder should be clean afterwards. A show that is still waiting survives that. Take ETSetPrize(500) at time 0 and ETReset at 0.3 s: the reset closes a number that is not up yet, and at 0.5 s the coroutine wakes it with 500 and leaves it there until 1.5 s.

ETSetUp has a related problem, because it rebinds Num to another variant while the coroutine reads Num again on each step. If the switch comes at 1.0 s into a show, the number is open on the old variant, yet the close at 1.5 s goes to the new variant's Num. The old one never gets its close call from this show. If the switch comes at 0.3 s instead, the prize number opens on an intruder that did not earn it.

Two prizes in quick succession interfere as well. With 500 at time 0 and 800 at 0.8 s, the second number appears at 1.3 s, and the first coroutine then closes it at 1.5 s. The player sees 800 for 0.2 s instead of a full second. All three faults have one cause: nobody remembers which show is running, so nobody can end it.

So the core of the change is to keep the coroutine handle in a field, prizeRoutine, which is non-null only while a show is running. Everything a caller needs follows from it. ETPrizeShowing reports whether it is set, and ETSkipPrize stops it and runs the normal ending. ETSetUp, ETReset and a new ETSetPrize use a private DropPrize to end whatever is in progress before doing their own work.

For the choice of hold time and the finish notice I add an overload of ETSetPrize that takes the prize, the hold in seconds and an Action. The one-argument form stays and passes the default hold of 1f and no callback, so existing calls compile as they are and an undisturbed show keeps its 0.2, 0.3 and 1 s steps. I prefer an overload to Inspector fields for the hold, because the right length probably depends on the prize and only the caller knows that at the time.

Another option would be to return the Coroutine from ETSetPrize and let callers yield on it. I decide against it because a coroutine stopped with StopCoroutine does not resume the one waiting on it, so a skipped or dropped show could leave the bonus flow stuck. A callback works from ordinary code too, and this class can decide exactly when it fires.

That decision needs care. The callback runs when the number has had its time or when ETSkipPrize cuts the show short, since in both cases the caller wants to go on. It does not run when a reset, a variant switch or a newer prize drops the show, because then the flow that asked for it has been overtaken, and advancing it could start a step in the middle of a reset. DropPrize therefore clears prizeFinished first and then goes through ETSkipPrize.

Both endings meet in FinishPrize. It copies the callback, clears both fields, closes the number and only then makes the call. The order matters: a callback may well award the next prize straight away, and it must find no running show, or the new ETSetPrize would try to stop the coroutine it is being called from. Clearing first also means each callback can fire only once.

In ETSetUp the drop has to come before Num is looked up again, so that the close reaches the variant that displays the number. In ETReset the existing close stays, because it also covers a number opened without a running show. When a show is running the number is then closed twice in a row. That should be harmless, since reset already closes it today without asking whether it is open. The explosion animation is left to play out when a show ends early; only the pending steps and the number are cut.

Unity adds one more case. Deactivating the game object kills its coroutines silently, which would leave prizeRoutine set and ETPrizeShowing stuck on true. OnDisable clears the two fields then, but only if the object is really inactive in the hierarchy, because disabling just the component lets coroutines carry on. I do not touch the number there, since changing children while their parent is being deactivated is asking for trouble. The callback is not made in that case either.

Run through the new code, the earlier examples come out right. A reset at 0.3 s stops the show, and 500 never appears. With 800 following at 0.8 s, the 500 closes at 0.8 s, and 800 is up from 1.3 s to 2.3 s. A call with 800 and a hold of 3f keeps the number up from 0.5 s to 3.5 s and then reports. One thing still to check is that the bonus game does not reset an intruder early and count on the number appearing afterwards, since that no longer happens.

A play mode test should pin down the points where this could slip. A plain call still closes the number after about 1.5 s, and a reset or a variant switch during the first half second means no number and no callback. A skip closes the number, reports once, and does nothing when repeated. A callback that awards another prize leaves ETPrizeShowing true, and deactivating the object midway leaves it false after reactivation.

@@ -3,8 +3,10 @@
  * between named position states on a movement Animator, and switches it between idle, bomb and
  * hide. It also shows its prize number after an explosion and passes attacks on to the background
  * controller. ETSetUp rebinds Num, ETAnim and prizeFxAnim to the chosen variant's children, so
- * later state, reset and prize calls act on that variant.
+ * later state, reset and prize calls act on that variant. Only one prize show runs at a time:
+ * ETSetUp, ETReset and a new prize drop the running one, and ETSkipPrize finishes it early.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         [SerializeField]
         private Animator prizeFxAnim;
 
+        // Seconds the prize number stays up when the caller does not choose a time.
+        private const float DefaultPrizeHold = 1f;
+
+        // Set only while a prize show is running.
+        private Coroutine prizeRoutine;
+
+        // Called once when the running show finishes, but not when it is dropped.
+        private Action prizeFinished;
+
+        /// <summary>
+        /// True from the start of a prize show until its number closes or the show is dropped.
+        /// </summary>
+        public bool ETPrizeShowing
+        {
+            get { return null != prizeRoutine; }
+        }
+
         public void ETSetUp(string ETName)
         {
             int showId = 0;
@@ -54,6 +73,9 @@
                 default:
                     break;
             }
+            // Must come before Num is rebound, so that the old variant's number gets closed.
+            DropPrize();
+
             // Looked up by the child names Num and Explosion, so every variant needs both.
             Num = Instruders[showId].transform.Find("Num").gameObject.GetComponent<Bit8UIMoneySpriteText>();
             ETAnim = Instruders[showId].GetComponent<Animator>();
@@ -104,6 +126,8 @@
 
         public void ETReset()
         {
+            // A show that is still waiting would bring the number back after the reset.
+            DropPrize();
             ETStatus(ETstat.Idle);
             if(null != Num)
             {
@@ -118,14 +142,73 @@
 
         public void ETSetPrize(long Prize)
         {
-            StartCoroutine(ShowPrize(Prize));
+            ETSetPrize(Prize, DefaultPrizeHold, null);
+        }
+
+        /// <summary>
+        /// Shows the prize and keeps its number up for holdTime seconds. onFinished may be null. It
+        /// is called when the number closes or the show is skipped, but not when the show is dropped
+        /// by a reset, a variant switch, a newer prize or the object being deactivated.
+        /// </summary>
+        public void ETSetPrize(long Prize, float holdTime, Action onFinished)
+        {
+            DropPrize();
+            prizeFinished = onFinished;
+            prizeRoutine = StartCoroutine(ShowPrize(Prize, holdTime));
+        }
+
+        /// <summary>
+        /// Ends the running prize show at once and reports it as finished. Does nothing when no
+        /// show is running.
+        /// </summary>
+        public void ETSkipPrize()
+        {
+            if (null != prizeRoutine)
+            {
+                StopCoroutine(prizeRoutine);
+                FinishPrize();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine. Disabling only this component does not.
+            if (!gameObject.activeInHierarchy)
+            {
+                prizeRoutine = null;
+                prizeFinished = null;
+            }
+        }
+
+        // Ends the running show without reporting it as finished.
+        private void DropPrize()
+        {
+            prizeFinished = null;
+            ETSkipPrize();
+        }
+
+        private void FinishPrize()
+        {
+            // Cleared before the call, so that the callback can start the next prize.
+            Action finished = prizeFinished;
+            prizeRoutine = null;
+            prizeFinished = null;
+
+            if (null != Num)
+            {
+                Num.closeNum();
+            }
+            if (null != finished)
+            {
+                finished();
+            }
         }
 
         /// <summary>
         /// Waits 0.2 s, plays the explosion, and 0.3 s later shows the prize number. The number
-        /// closes again after 1 s.
-        /// </summary>
-        IEnumerator ShowPrize(long Prize)
+        /// closes again after holdTime seconds.
+        /// </summary>
+        IEnumerator ShowPrize(long Prize, float holdTime)
         {
 
             yield return new WaitForSeconds(0.2f);
@@ -135,12 +218,9 @@
             Num.awakeNum();
             Num.Money = Prize;
             Num.StopPlaying(true);
-            yield return new WaitForSeconds(1f);
-
-            if ( null != Num)
-            {
-                Num.closeNum();
-            }
+            yield return new WaitForSeconds(holdTime);
+
+            FinishPrize();
         }
     }
 }
